Linking two entities in this data layer before saving takes three separate steps today: set the key column, set the navigation property, and add the object to the other side's collection. When it is relinked, it must also be taken out of the old parent's collection. The mismatched names make this easy to get wrong. Label.Language is a key while Label.Language1 is the object, and Association.CalculationPolarity is a key while CalculationPolarity1 is the object. Each child should instead be relinkable in one call that keeps all sides consistent. This covers every relation whose parent class lives in this file. Relations to terms, contexts, units and categories stay as they are.

The entity classes expose every foreign key twice. There is a Nullable<long> column property and a virtual navigation property, and the header says the pairing is set in OnModelCreating rather than by name. The constructors create each inverse collection as an empty HashSet so that new objects can be wired together before they are saved. Nothing in the classes does that wiring, though. A caller has to know which property is the key, which is the navigation, and which collection on the parent is the inverse.

That knowledge is awkward to carry around. On Label, the property called Language is a long and the Language object is Language1. On Association, CalculationPolarity is a long and CalculationPolarity1 is the object, and PreferredLabelRole is the key of a navigation named simply Role. On Rule, RuleType is the key and RuleType1 the navigation. Someone writing label.Language = 3 expecting to set the language is setting the key only.

The real weakness is consistency. Suppose a new Label is pointed at a Role by assigning label.Role = role4. LabelRole stays at whatever it held, say 2. The old role's Labels set still contains the label, and role4.Labels does not contain it. Until the context probably reconciles this on save, code that reads role4.Labels or compares keys sees a different picture from code that reads the navigation. Screens that build child lists from collections, such as the rules form taking rule.RuleVariables.ToList(), would show stale membership.

I want one method per relation that moves the child from the old parent's collection to the new one's, sets the navigation, and sets the key. All three then agree after a single call. I limit this to relations whose parent class is defined here. Those are BaseInformation to Language and TaxonomyCode, Label to Language and Role, Association to Structure, AssociationArcrole, Role and CalculationPolarity, Rule to RuleType and Structure, and RuleVariable to Rule. Term, Context, Unit and XBRLCategory live elsewhere, and I would be guessing at their collection names, so those navigations keep being set by hand.

I considered putting the reconciliation into the navigation property setters themselves, which the layout of the classes rather invites. The properties are virtual so that lazy-loading proxies can override them. Setters that touch collections would then run while the context materialises rows and fixes up relationships, which could recurse or trigger loads at bad moments. Explicit methods leave the mapped properties exactly as they are. Materialisation and every existing caller, such as a.Role.RoleURI or saved.TaxonomyCode.Code, behave as today.

The shared work goes into a small internal static helper in the same namespace. Move takes the child, the old parent's collection and the new one. It removes the child from the old collection unless both are the same collection, and adds it to the new one only if it is not already there. KeyOf turns a parent ID into a key value. Each Link method is then three statements. Because the helper is a static class with no properties, the model should not pick it up. Plain methods on the entities are not mapped either, so the tables and stored format stay untouched.

The key for an unsaved parent needs care. A Language created in memory has ID 0 until it is saved. Copying that 0 into Label.Language would store a key that matches no row and would contradict the navigation. KeyOf therefore returns null for an ID of 0. The navigation carries the link until save, and the context probably fills the key in from the saved parent. A saved parent with ID 4 gives a key of 4.

Passing null to a Link method unlinks the child. The child is taken out of its current parent's collection, the navigation becomes null and the key becomes null. Linking to the same parent again is harmless. Move skips the removal because from and to are the same collection, and Contains stops a second add, although a HashSet would ignore a duplicate anyway.

Only the current navigation tells a method which collection to leave. If a row was loaded with its key set but the navigation has never been read, then with proxies enabled reading Role inside the method probably lazy-loads the old parent and its collection. Without proxies the navigation is null and there is nothing to remove from, which is correct because no in-memory collection holds the child.

Name lookup needs checking in the classes where a member shares a type's name. Inside Label, the parameter type Language resolves to the class because a type position only looks for types, which is how the existing Language1 declaration already compiles. Assigning to Language inside the method hits the long property, which is what I want. The same holds for CalculationPolarity in Association and RuleType in Rule. Inside BaseInformation, Language is both the property and its type. There, Language == null and Language.BaseInformations read the property.

Two examples. First, take a saved Label with LabelRole 2 and Role pointing at role2, and call LinkRole with a saved role4 whose ID is 4. Today the equivalent plain assignment of Role leaves LabelRole at 2, role2.Labels still containing the label and role4.Labels empty. After the change, LabelRole is 4, Role is role4, role2.Labels no longer holds the label and role4.Labels does.

Second, take a new BaseInformation and call LinkLanguage with a freshly built Language whose ID is 0. The result is Language set to that object, DefaultLanguage null, and the object's BaseInformations holding the row. A later LinkLanguage(null) empties all three again.

The header comment promises that new objects can be linked before saving. I extend it to say that the Link methods set key, navigation and both inverse collections in one call for relations whose parent class is in the file, so a reader knows where the helpers stop.

A test should pin down several cases. It should relink a Label from one saved Role to another and check LabelRole, Role and both Labels sets. It should link to a parent with ID 0 and check that the key is null while the collection holds the child. It should unlink with null, link the same parent twice and check the collection count stays one, and check that Association.LinkCalculationPolarity writes the CalculationPolarity key while CalculationPolarity1 holds the object.

@@ -4,12 +4,43 @@
  * pairs with which navigation is set in SBRMEntities.OnModelCreating, not by name: Label.Term is
  * the key and Label.Term1 the Term it loads. Where two keys point at the same table, the
  * navigations are told apart by a "1" suffix. Constructors start each inverse collection as an
- * empty HashSet, so new objects can be linked before they are saved.
+ * empty HashSet, so new objects can be linked before they are saved. Where the parent class is
+ * also in this file, a Link method sets the key, the navigation and both inverse collections in
+ * one call.
  */
 namespace Garbebex.Data
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Shared steps of the Link methods below.
+    /// </summary>
+    internal static class EntityLinks
+    {
+        /// <summary>
+        /// Takes item out of the old parent's collection and puts it into the new one's.
+        /// </summary>
+        internal static void Move<T>(T item, ICollection<T> from, ICollection<T> to) where T : class
+        {
+            if (from != null && !ReferenceEquals(from, to))
+            {
+                from.Remove(item);
+            }
+            if (to != null && !to.Contains(item))
+            {
+                to.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The key for a parent with the given ID: null for no parent, or for one not saved yet.
+        /// </summary>
+        internal static Nullable<long> KeyOf(long id)
+        {
+            return id == 0 ? (Nullable<long>)null : id;
+        }
+    }
 
     /// <summary>
     /// Optionally points at a TaxonomyCode through Code and at a Language through DefaultLanguage.
@@ -30,6 +61,22 @@
 
         public virtual Language Language { get; set; }
         public virtual TaxonomyCode TaxonomyCode { get; set; }
+
+        public void LinkLanguage(Language language)
+        {
+            EntityLinks.Move(this, Language == null ? null : Language.BaseInformations,
+                language == null ? null : language.BaseInformations);
+            Language = language;
+            DefaultLanguage = EntityLinks.KeyOf(language == null ? 0 : language.ID);
+        }
+
+        public void LinkTaxonomyCode(TaxonomyCode taxonomyCode)
+        {
+            EntityLinks.Move(this, TaxonomyCode == null ? null : TaxonomyCode.BaseInformations,
+                taxonomyCode == null ? null : taxonomyCode.BaseInformations);
+            TaxonomyCode = taxonomyCode;
+            Code = EntityLinks.KeyOf(taxonomyCode == null ? 0 : taxonomyCode.ID);
+        }
     }
 
     public class TaxonomyCode
@@ -81,6 +128,22 @@
         public virtual Language Language1 { get; set; }
         public virtual Role Role { get; set; }
         public virtual Term Term1 { get; set; }
+
+        public void LinkLanguage(Language language)
+        {
+            EntityLinks.Move(this, Language1 == null ? null : Language1.Labels,
+                language == null ? null : language.Labels);
+            Language1 = language;
+            Language = EntityLinks.KeyOf(language == null ? 0 : language.ID);
+        }
+
+        public void LinkRole(Role role)
+        {
+            EntityLinks.Move(this, Role == null ? null : Role.Labels,
+                role == null ? null : role.Labels);
+            Role = role;
+            LabelRole = EntityLinks.KeyOf(role == null ? 0 : role.ID);
+        }
     }
 
     public class Role
@@ -146,6 +209,38 @@
         public virtual Structure Structure { get; set; }
         public virtual Term Term { get; set; }
         public virtual Term Term1 { get; set; }
+
+        public void LinkStructure(Structure structure)
+        {
+            EntityLinks.Move(this, Structure == null ? null : Structure.Associations,
+                structure == null ? null : structure.Associations);
+            Structure = structure;
+            StructureID = EntityLinks.KeyOf(structure == null ? 0 : structure.ID);
+        }
+
+        public void LinkArcrole(AssociationArcrole arcrole)
+        {
+            EntityLinks.Move(this, AssociationArcrole == null ? null : AssociationArcrole.Associations,
+                arcrole == null ? null : arcrole.Associations);
+            AssociationArcrole = arcrole;
+            AssociationRole = EntityLinks.KeyOf(arcrole == null ? 0 : arcrole.ID);
+        }
+
+        public void LinkPreferredLabelRole(Role role)
+        {
+            EntityLinks.Move(this, Role == null ? null : Role.Associations,
+                role == null ? null : role.Associations);
+            Role = role;
+            PreferredLabelRole = EntityLinks.KeyOf(role == null ? 0 : role.ID);
+        }
+
+        public void LinkCalculationPolarity(CalculationPolarity polarity)
+        {
+            EntityLinks.Move(this, CalculationPolarity1 == null ? null : CalculationPolarity1.Associations,
+                polarity == null ? null : polarity.Associations);
+            CalculationPolarity1 = polarity;
+            CalculationPolarity = EntityLinks.KeyOf(polarity == null ? 0 : polarity.ID);
+        }
     }
 
     public class AssociationArcrole
@@ -269,6 +364,22 @@
         public virtual ICollection<RuleVariable> RuleVariables { get; set; }
         public virtual Structure Structure { get; set; }
         public virtual Term Term { get; set; }
+
+        public void LinkRuleType(RuleType ruleType)
+        {
+            EntityLinks.Move(this, RuleType1 == null ? null : RuleType1.Rules,
+                ruleType == null ? null : ruleType.Rules);
+            RuleType1 = ruleType;
+            RuleType = EntityLinks.KeyOf(ruleType == null ? 0 : ruleType.ID);
+        }
+
+        public void LinkStructure(Structure structure)
+        {
+            EntityLinks.Move(this, Structure == null ? null : Structure.Rules,
+                structure == null ? null : structure.Rules);
+            Structure = structure;
+            StructureID = EntityLinks.KeyOf(structure == null ? 0 : structure.ID);
+        }
     }
 
     public class RuleType
@@ -291,6 +402,14 @@
         public Nullable<long> TermID { get; set; }
 
         public virtual Rule Rule { get; set; }
+
+        public void LinkRule(Rule rule)
+        {
+            EntityLinks.Move(this, Rule == null ? null : Rule.RuleVariables,
+                rule == null ? null : rule.RuleVariables);
+            Rule = rule;
+            RuleID = EntityLinks.KeyOf(rule == null ? 0 : rule.ID);
+        }
         public virtual Term Term { get; set; }
     }
 
